Arrow-key navigation across FeScript key blocks gets stuck when the target cell has no enabled button. If the start cell of block 0 is disabled, no arrow press ever gives focus; if the start cell of a linked block is disabled, that block cannot be entered. Failed moves also leave the object manager's key block on a cell that is not focused. Entering a block should reach its nearest enabled button, or carry on to the next linked block in the same direction when it has none. A press that finds nothing should change neither the focus nor the recorded key block.

The arrow-key path has one weak assumption: that the start cell of a key block always holds an enabled button. MoveKeyBlock asks the active button for its block and cell, and if there is no usable block it calls FocusKeyBlock with block 0 and that block's Area.x and Area.y. If there is a usable block it walks cell by cell in the pressed direction, and when it runs off the grid it takes Low or High and calls FocusKeyBlock on the start cell of that block. In both entry cases the boolean that comes back is ignored.

FocusKeyBlock returns false whenever none of this player's enabled buttons sits on the requested cell. For the walk inside a grid that is fine, because the loop simply tries the next cell. For entry it is a dead end: exactly one cell is tried, and nothing else happens if it fails.

A concrete case: block 0 is one column wide and three rows high, its start cell is (0,0), and the button there is disabled while (0,1) and (0,2) are enabled. With nothing active, Down calls FocusKeyBlock(0, 0, 0), gets false and returns. The active button is still null, so the next press does the same thing, and so does every press after it. The keyboard cannot reach two perfectly usable buttons until a mouse or script gives focus some other way.

The linked case fails similarly. Suppose block 0 has High 1, block 1 has High 2, and every button in block 1 is currently disabled. Down from the bottom row of block 0 tries only the start cell of block 1 and stops there, so block 2 is unreachable from above even though the links describe a path to it.

There is a second, quieter fault in the same method. FocusKeyBlock calls player.ObjectManager.ChangeKeyBlock before it knows whether any button matches. In a grid three wide and one high with only (0,0) enabled, Right from (0,0) tries x = 1 and x = 2, fails on both, and leaves the object manager's key block at (2,0) while the active button is still the one at (0,0). Anything that reads that position afterwards sees a cell the player never reached.

Both faults come from mixing a question with an action, so I separate them. One method answers which enabled button of this player, if any, is on a given cell, and has no side effects of its own. Another performs the focus, and only receives a button that has already been found. ChangeKeyBlock then runs exactly when focus moves, still before ChangeActive and RestoreCursor, so a successful move keeps its present order of calls.

This does put SearchKeyBlockObject ahead of ChangeKeyBlock, where today it comes after. The search receives block, x and y as arguments, so it probably does not depend on the recorded position, but that still has to be checked in the object manager. The alternative of recording first and restoring the old position on failure needs a way to read the old position, and still exposes a wrong value in between, so I prefer to search first.

For entering a block I keep the start cell as the first choice, since that is what the script author names in the KEYBLOCK row. Only if it has no enabled button do I look at the rest of the grid. I rank cells by row distance from the start and then by column distance, by multiplying the row distance by the grid width and adding the column distance. In a 3 by 2 grid starting at (1,0), the cells (0,0) and (2,0) both score 1 and (1,1) scores 3, so the entry row is exhausted before the next one. Ties go to the upper or left cell because the scan runs from the top left and only a strictly smaller distance replaces a find.

I try the start cell on its own rather than trusting the scan to cover it. The present code accepts a start cell outside the width and height, because it passes the coordinates straight to the lookup, and that should keep working. It also means the common case costs a single lookup. The scan costs at most one lookup per cell on a key press that hits a disabled start cell, and key grids are probably small enough for that not to matter.

If the whole block has nothing enabled, I follow its own Low or High again, chosen by the same vertical direction. The choice of link moves into KeyBlock because it is now needed both when leaving the current grid and when passing through an empty one. A horizontal press has no link, so it still never leaves the block. For the first press with nothing active this means Down can pass an empty block 0 to its High, while Left or Right can only land inside block 0.

Links can form a ring, and a ring of empty blocks must not hang the frame. The present guard refuses only a link back to the same block. I keep that by treating the block the move began in as a stop, which covers a block that names itself and also a ring that comes back round. A ring that does not include the origin is bounded by the number of registered blocks, since visiting that many in one direction covers every distinct block the chain can reach. A counter is enough here, and a set of visited ids would add an allocation or a field for no gain.

With these rules the first example resolves as expected: (0,0) fails, (0,1) scores 1, (0,2) scores 2, and Down focuses (0,1) and records block 0 at (0,1). In the second, block 1 yields nothing, its High is 2, and the start cell of block 2 gets focus if it is enabled. In the third, Right finds no button and no link, so the recorded position is not touched by the press.

The walk inside a grid stays a straight line. Down from a column whose lower cells are all disabled still leaves through High, even if a neighbouring column has an enabled button lower down. Changing that would alter moves that succeed today, and nothing about the dead ends requires it. The comments that call Area's x and y the focused cell do need to change, because it becomes the cell tried first, and the Japanese class summary needs the fallback rule beside its description of lo and hi.

Tests should pin down an enabled start cell giving the same focus as now, a disabled start cell falling to the nearest cell with the left and upper preference, and an empty block being passed in both vertical directions. They should also cover a ring of empty blocks ending without a move, and a failed press making no ChangeKeyBlock call at all. FeScriptPlayer calls Update and SetKeyBlock, and neither signature changes, so nothing there has to follow.

@@ -5,7 +5,7 @@
  * buttons, and a button becomes active only when this manager owns the winner. Update clears its
  * per-frame properties first, so scripts must read them after it runs in the same frame. Arrow
  * keys either pass through as virtualInputKey or move focus across key blocks through the player's
- * object manager.
+ * object manager; a move lands only on an enabled button of this player, otherwise nothing changes.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,7 +19,8 @@
 	/// マウスは同じ FES レイヤーセットの全プレイヤーのボタンの中でプライオリティが一番高いもの（同じなら後から登録したもの）
 	/// だけが受けるので、子プロのBGボタン（親＋100）が親のボタンを覆う。
 	/// キーブロックは KEYBLOCK 行の「番号 lo,hi x,y,w,h」: w×h のマス目で、上端から上へ出ると lo、下端から下へ出ると hi の
-	/// ブロックの (x,y) のマスへ移る。
+	/// ブロックの (x,y) のマスへ移る。そのマスに有効なボタンがなければ同じブロックの一番近いマスへ、
+	/// ブロックに有効なボタンが一つもなければ同じ方向の次のブロックへ移る。
 	/// </summary>
 	public class FeScriptButtonManager
 	{
@@ -51,17 +52,26 @@
 		}
 
 		/// <summary>
-		/// A key-navigation grid: Area's x,y is the cell focused when the block is entered, and its
-		/// width and height bound the walk in MoveKeyBlock.
+		/// A key-navigation grid: Area's x,y is the cell tried first when the block is entered, and
+		/// its width and height bound the walk in MoveKeyBlock and the search in FindEntryButton.
 		/// </summary>
 		class KeyBlock
 		{
 			/// <summary>
-			/// Block ids reached by leaving the grid upward (Low) or downward (High); a negative
-			/// value means no move.
+			/// Block ids reached by leaving the grid upward (Low) or downward (High), or by passing
+			/// through it when it has no enabled button; a negative value means no move.
 			/// </summary>
 			public int Low, High;
 			public RectInt Area;
+
+			/// <summary>
+			/// The block linked in the vertical direction dy. Horizontal moves (dy 0) never leave
+			/// the block, so they get -1.
+			/// </summary>
+			public int GetNext(int dy)
+			{
+				return dy < 0 ? Low : (dy > 0 ? High : -1);
+			}
 		}
 
 		// FES レイヤーセットごとの、全プレイヤーのボタン（登録順）
@@ -344,7 +354,8 @@
 					else
 					{
 						// This also runs when no button is active, which lets the first arrow
-						// press enter block 0.
+						// press enter block 0. A press that finds no enabled button leaves the
+						// focus and the object manager's key block as they were.
 						MoveKeyBlock(arrow.dx, arrow.dy);
 					}
 				}
@@ -384,11 +395,8 @@
 			(activeButton?.Object as FeScriptObjectButton)?.GetKeyBlock(out block, out x, out y);
 			if (block < 0 || !keyBlocks.TryGetValue(block, out var keyBlock))
 			{
-				// まだどのブロックにもいなければブロック 0 の開始マスへ
-				if (keyBlocks.TryGetValue(0, out var first))
-				{
-					FocusKeyBlock(0, first.Area.x, first.Area.y);
-				}
+				// まだどのブロックにもいなければブロック 0 へ入る
+				EnterKeyBlock(0, -1, dy);
 				return;
 			}
 			// Steps from the current cell in the direction, skipping cells with no enabled button.
@@ -396,28 +404,92 @@
 			// the width.
 			for (x += dx, y += dy; x >= 0 && y >= 0 && x < keyBlock.Area.width && y < keyBlock.Area.height; x += dx, y += dy)
 			{
-				if (FocusKeyBlock(block, x, y))
-				{
+				var button = FindKeyBlockButton(block, x, y);
+				if (button != null)
+				{
+					FocusKeyBlock(button, block, x, y);
 					return;
 				}
 			}
-			// Horizontal moves never leave the block. Up goes to Low and down goes to High.
-			int next = dy < 0 ? keyBlock.Low : (dy > 0 ? keyBlock.High : -1);
-			// Skipping the same id stops a block whose Low or High names itself from re-entering
-			// at its start cell.
-			if (next >= 0 && next != block && keyBlocks.TryGetValue(next, out var nextBlock))
-			{
-				// The result is not checked, so if the start cell of the next block has no enabled
-				// button, the active button stays unchanged.
-				FocusKeyBlock(next, nextBlock.Area.x, nextBlock.Area.y);
-			}
-		}
-
-		private bool FocusKeyBlock(int block, int x, int y)
-		{
-			// The object manager's key block is updated even when no enabled button of this player
-			// matches the cell.
+			EnterKeyBlock(keyBlock.GetNext(dy), block, dy);
+		}
+
+		/// <summary>
+		/// Focuses a button in the block next. Blocks without any enabled button are passed through
+		/// along their own Low or High. from is the block the move started in, or -1 if none.
+		/// </summary>
+		private void EnterKeyBlock(int next, int from, int dy)
+		{
+			// Links may form a ring, so no more blocks are visited than are registered.
+			for (int i = 0; i < keyBlocks.Count; i++)
+			{
+				// Stopping at from keeps a block whose Low or High names itself, or a ring that
+				// leads back, from re-entering at its start cell.
+				if (next < 0 || next == from || !keyBlocks.TryGetValue(next, out var keyBlock))
+				{
+					return;
+				}
+				var button = FindEntryButton(next, keyBlock, out int x, out int y);
+				if (button != null)
+				{
+					FocusKeyBlock(button, next, x, y);
+					return;
+				}
+				next = keyBlock.GetNext(dy);
+			}
+		}
+
+		/// <summary>
+		/// The enabled button to focus when a block is entered, with its cell: the start cell if
+		/// possible, otherwise the nearest one. Null when the block has no enabled button.
+		/// </summary>
+		private Button FindEntryButton(int block, KeyBlock keyBlock, out int x, out int y)
+		{
+			var area = keyBlock.Area;
+			x = area.x;
+			y = area.y;
+			// Tried on its own because a script may name a start cell outside the grid.
+			var found = FindKeyBlockButton(block, x, y);
+			if (found != null)
+			{
+				return found;
+			}
+			int foundDistance = int.MaxValue;
+			for (int cellY = 0; cellY < area.height; cellY++)
+			{
+				for (int cellX = 0; cellX < area.width; cellX++)
+				{
+					// Rows count before columns, so the rest of the start row is preferred. On a
+					// tie the upper or left cell, found first, stays.
+					int distance = Mathf.Abs(cellY - area.y) * area.width + Mathf.Abs(cellX - area.x);
+					if (distance >= foundDistance)
+					{
+						continue;
+					}
+					var button = FindKeyBlockButton(block, cellX, cellY);
+					if (button != null)
+					{
+						found = button;
+						foundDistance = distance;
+						x = cellX;
+						y = cellY;
+					}
+				}
+			}
+			return found;
+		}
+
+		private void FocusKeyBlock(Button button, int block, int x, int y)
+		{
+			// Called only with a button that was found, so the object manager's key block always
+			// follows the focus.
 			player.ObjectManager.ChangeKeyBlock(block, x, y);
+			ChangeActive(button);
+			RestoreCursor();
+		}
+
+		private Button FindKeyBlockButton(int block, int x, int y)
+		{
 			var obj = player.ObjectManager.SearchKeyBlockObject(block, x, y);
 			// Only this player's buttons are searched, so an object of another player cannot be
 			// focused.
@@ -425,12 +497,10 @@
 			{
 				if (button.Object == obj && button.Enable)
 				{
-					ChangeActive(button);
-					RestoreCursor();
-					return true;
-				}
-			}
-			return false;
+					return button;
+				}
+			}
+			return null;
 		}
 	}
 }
